The keep-alive check in EchoMgr spells out the same fresh start of a channel's echo timing more than once: send time, miss count, full wait, then an echo. A change to what a fresh start means has to be repeated in each copy, and a missed one would make channels time out differently. State it in one place, with timing, echoes and return values unchanged.

KeepAlive has two situations in which a channel begins its echo timing afresh. One is the branch guarded by paused, by a lastSendEchoTime of -1, or by a clock that reads earlier than the last send. The other is the case where a packet has arrived after the last echo. Both set lastSendEchoTime to currentTime, errorTimes to 0 and nextSynTime to MAX_WAIT_KEEP_ALIVE_RESPONSE, then call SendCmdEcho and return true. The four statements match exactly, so the rule for a fresh start exists twice and nothing keeps the copies in step.

There is a third, partial copy where a new ChannelEchoInfo is created. It sets errorTimes and nextSynTime to those same starting values, but it also sets lastSendEchoTime to -1, and that alone makes the following condition true whatever paused holds. The values are therefore overwritten in the same call before anything in between reads them. Only the -1 does any work there, so I keep it and drop the other two assignments, with a short comment saying where those fields get filled in.

I move the four statements into a private method, RestartEcho, which takes the channel, its info and the current time. Passing the time in matters: KeepAlive compares against one reading of the clock, and a second reading inside the helper could store a slightly different send time. I considered folding the two situations into one larger condition, but they sit at different points of the decision and have different reasons, so separate branches with their own comments read better. I also leave the return statements in KeepAlive, because the helper only restarts timing and does not judge whether a channel is alive.

Take a channel seen for the first time at 50000. Today its info is created with -1, 0 and the full wait of 10000, then immediately becomes 50000, 0 and 10000, one echo goes out and the result is true. Afterwards the info holds -1 and the default zeros for an instant, and RestartEcho leaves it at 50000, 0 and 10000 with one echo and true. Now take a known channel with errorTimes at 2 that reaches the packet-arrived case at 72000. Both versions end with 72000, 0 and 10000, one echo and true.

The order inside the helper stays as it is, fields first and SendCmdEcho last, so the state is already updated if sending fails. KeepAlive keeps its public signature, and the code that registers the manager or calls SetSentMessageTime is unaffected. A test should pin down that a first call, a call after a pause and a call after a reply each send exactly one echo and return true, and that a channel with earlier misses starts again from zero once a reply has arrived. The first call deserves a run with paused already cleared, since that is where the -1 alone has to carry a new entry into the restart.

@@ -163,8 +163,7 @@
 			if(!dict.TryGetValue(channel, out info)){
             	info = new ChannelEchoInfo();
             	info.lastSendEchoTime = -1;
-            	info.errorTimes = 0;
-            	info.nextSynTime = MAX_WAIT_KEEP_ALIVE_RESPONSE;
+            	// errorTimes and nextSynTime are filled in by RestartEcho in that branch.
 				dict.Add(channel, info);
 			}
 
@@ -173,10 +172,7 @@
             	// Reset branch, taken when paused, on the first call for the channel, or when the
             	// clock reads earlier than the last send; it sends a fresh echo with the full
             	// 10000 ms wait and never reports failure.
-            	info.lastSendEchoTime = currentTime;
-                info.errorTimes = 0;
-                info.nextSynTime = MAX_WAIT_KEEP_ALIVE_RESPONSE;
-                channel.SendCmdEcho();
+            	RestartEcho(channel, info, currentTime);
             	return true;
 			}
 			
@@ -208,16 +204,28 @@
 				
                 // A packet arrived after the last echo, so the miss count and the wait are reset
                 // before the next echo is sent.
-                info.lastSendEchoTime = currentTime;
-                info.errorTimes = 0;
-                info.nextSynTime = MAX_WAIT_KEEP_ALIVE_RESPONSE;
-                channel.SendCmdEcho();
+                RestartEcho(channel, info, currentTime);
 
                 return true;
             }
 			// Not yet due: nothing is sent and the channel counts as alive.
 			return true;
 
+        }
+
+        /// <summary>
+        /// Starts the echo timing of a channel afresh: no misses counted, the full wait ahead,
+        /// and a new echo sent.
+        /// </summary>
+        /// <param name="channel">Connection to send the echo on.</param>
+        /// <param name="info">Echo state of that connection.</param>
+        /// <param name="currentTime">Time of this check in milliseconds, stored as the send time.</param>
+        private void RestartEcho(Channel channel, ChannelEchoInfo info, long currentTime)
+        {
+            info.lastSendEchoTime = currentTime;
+            info.errorTimes = 0;
+            info.nextSynTime = MAX_WAIT_KEEP_ALIVE_RESPONSE;
+            channel.SendCmdEcho();
         }
 
 
